In the lobby list, the row for the room the player is currently in always carries the host marker, even when the player is only there as a guest. Someone who joined another player's room therefore sees it flagged as if it were their own. We want the row to tell the two apart: the host marker for a room the player hosts, and a separate joined marker for one they are merely in. Row prefabs that have no joined marker set up must look as they do now, and the player's current room must still not be flagged as new.

The confusion starts where the row is filled in. InitLiveShowItem compares m_roomInfo.m_nRoomID with the ID of GameManager.PlayerDataPool.m_LiveShowRoomInfo and switches m_HostRoom on when they match. That comparison answers whether this is the room the player is in. It says nothing about who runs the room, yet the object it lights is named and presumably drawn as a host marker. A guest and a host get exactly the same row.

The enter button on the same row already knows better. Its first branch requires the matching room ID and also GameManager.PlayerDataPool.IsLiveShowHost() before it treats the player as the host. So the marker and the button disagree for a guest: the row says host, while the click handler goes to the branch for everyone else. The distinction I need is therefore already made in this class, and the marker simply ignores it.

The marker is also decided twice in InitLiveShowItem. One if/else sets m_HostRoom from the null check and the ID comparison, and further down a second block repeats the same comparison whenever the player has a current room. Both give the same answer, so the second is redundant today. If I taught only the first one about hosting, though, the second would switch the host marker straight back on for guests. Both have to give way to a single decision.

I want two small questions answered in one place each: is this the player's current room, and does the player host it. IsPlayerRoom holds the null check and the ID comparison, and IsHostedByPlayer adds the IsLiveShowHost call on top. The condition in OnClickEnterRoomBtn is exactly the second question, with the same three checks in the same order, so it can use IsHostedByPlayer and keep its result. From then on the marker and the button cannot drift apart about what hosting means.

The simplest alternative would be to add the host check to the existing condition and leave guests with no marker at all. That would stop the false claim, but it would also take away something useful, because a guest could no longer find the room they are in. Another option is to reuse the room type label for the hint, but that label already carries the refine or duel text and would need new dictionary strings. A separate marker object fits the way this row already works, with one GameObject per state.

The new slot, m_JoinedRoom, is a public field like its neighbours, so it is assigned on the prefab. Existing prefabs will have it empty until somebody adds the artwork. For those I fall back to m_HostRoom for any current room, which is what they show now. That makes the code safe to ship ahead of the prefab work, at the price that the confusion remains on a prefab until its slot is filled. The field comment says so, because whoever edits the prefab needs to know it.

UpdatePlayerRoomMarkers turns this into one rule. The joined marker shows when the row is the player's room, the slot is filled and the player is not the host. The host marker shows when the row is the player's room and the joined marker does not. The two can never be on together, and both are written on every call, so a row filled a second time with a different room does not keep the wrong one lit.

The new-room flag depends on the host marker as well, and this is the easy part to miss. It is set only when m_HostRoom.activeInHierarchy is false. Once a guest's room no longer lights m_HostRoom, that test would pass and the room the player is sitting in could be flagged as new. I ask IsPlayerRoom instead, which keeps the intent of the comment there whichever marker is lit. It also no longer depends on whether the marker's parents happen to be active at that moment, which activeInHierarchy does.

Take a row for room 1201, freshly enabled so that all markers are off, with the player in room 1201 as a guest, bIsNewRoom true and the joined slot filled. Under the present lines m_HostRoom goes on and the new marker is skipped. Under the new lines IsPlayerRoom is true and IsHostedByPlayer is false, so m_JoinedRoom goes on, m_HostRoom stays off and the new marker is still skipped. If the same player hosts 1201, m_HostRoom goes on and m_JoinedRoom stays off, so the host sees what they see today.

Now take a row for room 1350 while the player is in 1201. The IDs differ, so both the present and the new lines leave the host marker off and pass bIsNewRoom on to m_NewRoom. With no current room at all, the null check in IsPlayerRoom gives false and the outcome is the same. Neither helper checks m_roomInfo for null, because InitLiveShowItem calls them inside its own null check and the click handler returns early for a null room.

OnEnable needs the new marker too. It hides the other markers whenever a row is enabled, and a joined marker left active in the prefab would otherwise show until the row is filled. The slot may be empty, so hiding it goes behind a null check. The markers are still worked out only when the row is filled, so a change of host while the list is open appears the next time the lobby fills its rows, just as a change of room does now.

A test should pin down the combinations that matter: host, guest and unrelated room, each with the slot filled and with it empty. For the guest it should assert that exactly one marker is active, and that m_NewRoom stays off even when bIsNewRoom is true. One more case should fill the same row first with the guest's room and then with another, and check that the joined marker goes off. The lobby controller calls InitLiveShowItem with a room and a flag, and that signature stays as it is, so nothing on the calling side has to move.

@@ -18,6 +18,13 @@
     public UILabel m_HostNameLabel;
     public GameObject m_SelectSprite;
     public GameObject m_HostRoom;
+
+    /// <summary>
+    /// Optional marker for the room the player is in as a guest. When the prefab leaves it empty,
+    /// m_HostRoom marks that room instead.
+    /// </summary>
+    public GameObject m_JoinedRoom;
+
     public GameObject m_NewRoom;
     public UILabel m_RoomType;
     public UILabel m_RoomHotLabel;
@@ -40,6 +47,10 @@
         m_SelectSprite.SetActive(false);
         m_HostRoom.SetActive(false);
         m_NewRoom.SetActive(false);
+        if (null != m_JoinedRoom)
+        {
+            m_JoinedRoom.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -74,7 +85,8 @@
 
     /// <summary>
     /// A null room leaves the labels and markers untouched. The heat label is filled from the
-    /// member count.
+    /// member count. The player's current room is marked as hosted or as joined, see
+    /// UpdatePlayerRoomMarkers.
     /// </summary>
     public void InitLiveShowItem(LiveShowRoom info,bool bIsNewRoom)
     {
@@ -86,14 +98,7 @@
             m_HostNameLabel.text = m_roomInfo.m_hostName;
             m_RoomHotLabel.text = m_roomInfo.m_nMemberNum.ToString();
 
-            if (GameManager.PlayerDataPool.m_LiveShowRoomInfo != null && m_roomInfo.m_nRoomID == GameManager.PlayerDataPool.m_LiveShowRoomInfo.m_nRoomID)
-            {
-                m_HostRoom.SetActive(true);
-            }
-            else
-            {
-                m_HostRoom.SetActive(false);
-            }
+            UpdatePlayerRoomMarkers();
 
             // Only refine and duel rooms show a type label; any other type hides it.
             if (m_roomInfo.m_nRoomType == (int)LIVESHOW_ROOM_TYPE.REFINE)
@@ -112,14 +117,9 @@
             }
 
 
-            if (GameManager.PlayerDataPool.m_LiveShowRoomInfo != null)
-            {
-                m_HostRoom.SetActive(m_roomInfo.m_nRoomID == GameManager.PlayerDataPool.m_LiveShowRoomInfo.m_nRoomID);
-            }
-
-            // The new marker is set only on rows not marked as the player's room, so the player's
-            // room is not given the new marker.
-            if (false == m_HostRoom.activeInHierarchy)
+            // The new marker is set only on rows that are not the player's room, whether that room
+            // is marked as hosted or as joined.
+            if (false == IsPlayerRoom())
             {
                 m_NewRoom.SetActive(bIsNewRoom);
             }
@@ -139,8 +139,7 @@
             return;
         }
 
-        if (GameManager.PlayerDataPool.m_LiveShowRoomInfo != null &&
-            m_roomInfo.m_nRoomID == GameManager.PlayerDataPool.m_LiveShowRoomInfo.m_nRoomID && GameManager.PlayerDataPool.IsLiveShowHost())
+        if (IsHostedByPlayer())
         {
             if (m_roomInfo.m_nRoomType == (int)LIVESHOW_ROOM_TYPE.REFINE)
             {
@@ -250,6 +249,39 @@
         EquipIntensityController.Instance().m_tabBtnController.ChangeTab(param as string);
     }
 
+    /// <summary>
+    /// True when this row shows the room the player is currently in, as host or as guest. Callers
+    /// make sure m_roomInfo is set.
+    /// </summary>
+    bool IsPlayerRoom()
+    {
+        return GameManager.PlayerDataPool.m_LiveShowRoomInfo != null &&
+            m_roomInfo.m_nRoomID == GameManager.PlayerDataPool.m_LiveShowRoomInfo.m_nRoomID;
+    }
+
+    /// <summary>
+    /// True when this row shows the player's current room and the player is its host.
+    /// </summary>
+    bool IsHostedByPlayer()
+    {
+        return IsPlayerRoom() && GameManager.PlayerDataPool.IsLiveShowHost();
+    }
+
+    /// <summary>
+    /// At most one of the two markers is shown. A guest's room gets the joined marker, or the host
+    /// marker when the prefab has no joined marker.
+    /// </summary>
+    void UpdatePlayerRoomMarkers()
+    {
+        bool showJoined = null != m_JoinedRoom && IsPlayerRoom() && !IsHostedByPlayer();
+
+        m_HostRoom.SetActive(IsPlayerRoom() && !showJoined);
+        if (null != m_JoinedRoom)
+        {
+            m_JoinedRoom.SetActive(showJoined);
+        }
+    }
+
     public void SetSelectState(bool bSelect)
     {
         m_SelectSprite.SetActive(bSelect);
